Opening the quest scene is slower than it has to be. The quest info, rookie, pennant and achievement requests go to the server strictly one after another, and no panel opens until the last reply is in, so the player waits for up to four round trips in a row. Requests that do not depend on each other should overlap. Rookie quests must still be requested only once the quest info reply shows they are not cleared, the replies must still be stored in the same order as today, and the panel must still open only when everything is loaded.

The first set up is a chain. CoQuestInfoFirstSetUp starts CoRequestGetQuestInfo and waits for it, then, if Quest.isRookieClear is false, starts CoRequestGetRookieQuestInfo and waits, then does the same for the pennant loader and finally the achievements loader. Each loader sends its own request and waits on it with WaitTask, so the second request does not leave until the first has been answered. Start waits on the whole chain before it builds the cue that opens a panel.

Only one link in that chain is a real dependency. Whether rookie quests are wanted is read from isRookieClear, and the existing comment says the quest info reply has to reach SetRookieCheck before that flag is read. The pennant and achievements loaders look only at their own field in Quest and send a fixed argument of 0. Nothing in them needs the quest info reply or the rookie reply, so making them wait buys nothing as far as sending goes.

The cost is easy to work out. Suppose every reply takes 200 ms. For a player who has not cleared the rookie quests, the present chain takes 200 four times over, so 800 ms before Start can go on. For a player who has cleared them it is three requests, 600 ms. With the independent requests overlapping, the first player waits for quest info and then rookie, 400 ms, with pennant and achievements finishing inside that time. The second player waits about 200 ms. These figures are arithmetic on an assumed delay, but the shape holds for any delay.

What the chain does provide, beyond the one dependency, is a fixed order in which Quest is filled: SetRookieCheck first, then SetQuestInfo for rookie, pennant and achievements. Once requests overlap, the replies can come back in any order. SetQuestInfo and SetRookieCheck all write to the same QuestAchievementsInfo, and probably they do not care about the order, but that is an assumption about another class which I would rather not build on. I want the speed without making the fill order depend on the network.

So I separate when a reply arrives from when it is stored. A small private class, ReplySequence, gives each reply a turn in the order of a private enum, SetUpReply: QuestInfo, Rookie, Pennant, Achievements. Store runs the given action at once if that reply's turn has come, and holds it otherwise. EndTurn marks a turn as over, moves past every turn that has ended, and runs whatever was held for each turn it reaches.

A trace shows how it behaves. Say the pennant reply arrives first. Its turn is 2 and current is 0, so Store holds the action, and the EndTurn that follows marks turn 2 without moving anything, because turn 0 is still open. Then quest info arrives: 0 is not greater than 0, so SetRookieCheck runs immediately, and EndTurn moves current to 1. If isRookieClear is now true, the rookie turn is ended without a request, current becomes 2, the held pennant action runs, and since turn 2 has already ended, current goes on to 3. An achievements reply that comes after that is stored the moment it arrives. Under the present chain, the pennant request in this example would not even have been sent until quest info was answered.

The skipped cases are where such a scheme can get stuck. A loader that finds its data already in Quest sends nothing, and a cleared rookie set sends nothing either; if their turns never ended, every later reply would be held for good. For that reason the loaders call EndTurn outside the null check, and the new CoRequestRookieCheckAndQuest ends the rookie turn itself when it does not start the rookie loader.

A request that finishes without its reply action running gets the same treatment. The loader ends its turn after WaitTask returns, whether or not anything was stored, so the others go on just as the present chain moves on to the next loader once the wait is over. Should a reply action ever run after its own turn has ended, Store still runs it at once, because its turn is no longer ahead of current. That keeps a late reply from being lost silently.

I considered the smaller step of starting all the coroutines together and letting each store its reply on arrival. It would be shorter, but it hands the fill order over to chance. I also considered sending the rookie request up front and dropping the reply if the player turns out to have cleared it. That would save one more round trip for newer players, but it would send a request the server does not get today for everyone else, so the rule that rookie quests load only while the flag is false stays as it is.

Another option is to send all requests from the set up itself and then call WaitTask on each in turn. That relies on WaitTask returning promptly for a request that has already finished, which I would have to check. Keeping one coroutine per request means WaitTask is still called right after its request is sent, exactly as now, and the set up only waits on the coroutines. Unity starts a coroutine immediately and runs it to its first yield, so quest info, pennant and achievements are all sent before the first wait, and waiting on a coroutine that is already done simply continues.

I create the ReplySequence inside CoQuestInfoFirstSetUp and pass it to the loaders rather than keeping it in a field. Its life is exactly one set up, and the reply actions capture the one they belong to, so a repeated set up starts with clean turns.

Callers are not affected by the shape of this. The main menu opens the scene with StartUpWindow.Rookie and a tab, the home town scene uses StartUpWindow.Achievements with StartUpTab.HomeTown, and those enums keep their members and values. The panel cue is still built after the set up has finished, with the same Quest. What does change is on the wire: up to three requests may be in flight, and pennant and achievements are sent before rookie. I still have to check that ProtocolManager really sends overlapping requests rather than queueing them; if it queues them, the result is still correct but the gain is smaller.

One subtle difference is where a failure would surface. If storing a held reply throws, the exception comes out of the coroutine whose EndTurn call reached that reply's turn, not out of the reply's own callback. For quest info and rookie this cannot happen, since their turn has always come when they arrive and they are stored right in the callback. For pennant and achievements it applies only when they arrive early. I accept that, because a throwing SetQuestInfo is a bug in either place.

A test should control the reply order. Answering achievements, then pennant, then quest info with the rookie flag not cleared should show one rookie request sent only after quest info, nothing but the rookie check stored until the rookie reply is in, and then rookie, pennant and achievements stored in that order. A second case with the flag cleared should show no rookie request and both held replies stored once quest info is answered. Both should check that no panel cue is posted while any reply is outstanding, and that the three independent requests leave before the first answer. The comments that describe the strict one-at-a-time loading become false, so I bring them into line as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the quest scene once its assets load. It subscribes to the Quest cue stream, builds a
  * fresh QuestAchievementsInfo, adds a top bar in preview mode when none exists, and raises the top
- * bar depth. It then loads quest data from the server in a fixed order and posts a QuestCue that
+ * bar depth. It then loads quest data from the server, letting independent requests overlap while
+ * their replies are stored in a fixed order, and posts a QuestCue that
  * opens either a requested panel or the main panel. Town camera and root cues follow, depending on
  * saved prefs. The home town button cue lowers the top bar depth and ends the scene, and OnDestroy
  * unsubscribes.
@@ -31,6 +32,66 @@
 			Other,
 		}
 
+		/// <summary>
+		/// The replies that fill Quest during the first set up, in the order they are stored.
+		/// </summary>
+		private enum SetUpReply
+		{
+			QuestInfo,
+			Rookie,
+			Pennant,
+			Achievements,
+		}
+
+		/// <summary>
+		/// Lets the set up requests overlap while their replies are still stored in the order of
+		/// SetUpReply. A reply that arrives early is held until every turn before its own has ended.
+		/// </summary>
+		private class ReplySequence
+		{
+			private readonly System.Action[] held;
+			private readonly bool[] ended;
+			private int current;
+
+			public ReplySequence ()
+			{
+				int count = System.Enum.GetValues (typeof(SetUpReply)).Length;
+				held = new System.Action[count];
+				ended = new bool[count];
+			}
+
+			/// <summary>
+			/// Runs store at once when the turn of this reply has come or is already over, and
+			/// holds it otherwise.
+			/// </summary>
+			public void Store (SetUpReply reply, System.Action store)
+			{
+				int turn = (int)reply;
+				if (turn <= current) {
+					store ();
+				} else {
+					held [turn] = store;
+				}
+			}
+
+			/// <summary>
+			/// Must be called once for every reply, also when its request was skipped. Otherwise
+			/// the replies behind it stay held.
+			/// </summary>
+			public void EndTurn (SetUpReply reply)
+			{
+				ended [(int)reply] = true;
+				while (current < ended.Length && ended [current]) {
+					current++;
+					if (current < held.Length && held [current] != null) {
+						System.Action store = held [current];
+						held [current] = null;
+						store ();
+					}
+				}
+			}
+		}
+
 		private System.Collections.IEnumerator Start ()
 		{
 			yield return WaitForLoadAsset ();
@@ -44,6 +105,7 @@
 			}
 			// OnReceivedCue_HomeTown undoes this depth change before it ends the scene.
 			WindowManager.ChangeTopBarDepth();
+			// The panel cues below carry Quest, so none is posted before every reply is stored.
 			yield return StartCoroutine (CoQuestInfoFirstSetUp ());
 			object[] parameter = SceneManager.GetParameter (ScenePattern.Quest);
 			// Only a two-element parameter opens a specific panel: its elements are cast to
@@ -165,66 +227,98 @@
 
 		/// <summary>
 		/// Requests only while rookieQuestInfo is null, so a second run reuses data already stored
-		/// in Quest.
-		/// </summary>
-		private System.Collections.IEnumerator CoRequestGetRookieQuestInfo ()
+		/// in Quest. Its turn in replies ends either way.
+		/// </summary>
+		private System.Collections.IEnumerator CoRequestGetRookieQuestInfo (ReplySequence replies)
 		{
 			if (Quest.rookieQuestInfo == null) {
 				var request = RequestGetRookieQuest(0, (response) =>
 				{
-					Quest.SetQuestInfo(response.rookieQuestInfo, Zentenix.Quest.QuestType.Rookie);
+					replies.Store (SetUpReply.Rookie, () =>
+						Quest.SetQuestInfo(response.rookieQuestInfo, Zentenix.Quest.QuestType.Rookie));
 				});
 				yield return WaitTask (request);
 			}
-		}
-
-		private System.Collections.IEnumerator CoRequestGetPennantQuest ()
+			replies.EndTurn (SetUpReply.Rookie);
+		}
+
+		/// <summary>
+		/// Same pattern as CoRequestGetRookieQuestInfo, for the pennant quests.
+		/// </summary>
+		private System.Collections.IEnumerator CoRequestGetPennantQuest (ReplySequence replies)
 		{
 			if (Quest.pennantQuestInfo == null) {
 				var request = RequestGetPennantQuest(0, (response) =>
 					{
-						Quest.SetQuestInfo(response.pennantQuestInfo, Zentenix.Quest.QuestType.Pennant);
+						replies.Store (SetUpReply.Pennant, () =>
+							Quest.SetQuestInfo(response.pennantQuestInfo, Zentenix.Quest.QuestType.Pennant));
 					});
 				yield return WaitTask (request);
 			}
-		}
-
-		private System.Collections.IEnumerator CoRequestGetAchievementsQuest ()
+			replies.EndTurn (SetUpReply.Pennant);
+		}
+
+		/// <summary>
+		/// Same pattern as CoRequestGetRookieQuestInfo, for the achievements quests.
+		/// </summary>
+		private System.Collections.IEnumerator CoRequestGetAchievementsQuest (ReplySequence replies)
 		{
 			if (Quest.achievementsQuestInfo == null) {
 				var request = RequestGetAchievementsQuest(0, (response) =>
 					{
-						Quest.SetQuestInfo(response.achievementsQuestInfo, Zentenix.Quest.QuestType.Achievements);
+						replies.Store (SetUpReply.Achievements, () =>
+							Quest.SetQuestInfo(response.achievementsQuestInfo, Zentenix.Quest.QuestType.Achievements));
 					});
 				yield return WaitTask (request);
 			}
-		}
-
-		/// <summary>
-		/// Unlike the other loaders, this one always sends its request.
-		/// </summary>
-		private System.Collections.IEnumerator CoRequestGetQuestInfo ()
+			replies.EndTurn (SetUpReply.Achievements);
+		}
+
+		/// <summary>
+		/// Unlike the other loaders, this one always sends its request. Its turn is the first, so
+		/// the reply is stored as soon as it arrives.
+		/// </summary>
+		private System.Collections.IEnumerator CoRequestGetQuestInfo (ReplySequence replies)
 		{
 			var request = RequestGetQuestInfo((response) =>
 				{
-					Quest.SetRookieCheck(response);
+					replies.Store (SetUpReply.QuestInfo, () => Quest.SetRookieCheck(response));
 				});
 			yield return WaitTask (request);
-		}
-
-		/// <summary>
-		/// Runs one request at a time. The quest info reply reaches SetRookieCheck before
-		/// isRookieClear is read, so rookie quests load only while that flag is false. Pennant and
-		/// achievement quests follow, and Start opens a panel only after all of them finish.
+			replies.EndTurn (SetUpReply.QuestInfo);
+		}
+
+		/// <summary>
+		/// The two requests that depend on each other. The quest info reply reaches SetRookieCheck
+		/// before isRookieClear is read, so rookie quests load only while that flag is false.
+		/// </summary>
+		private System.Collections.IEnumerator CoRequestRookieCheckAndQuest (ReplySequence replies)
+		{
+			yield return StartCoroutine (CoRequestGetQuestInfo (replies));
+			if (!Quest.isRookieClear) {
+				yield return StartCoroutine (CoRequestGetRookieQuestInfo (replies));
+			} else {
+				// No request is sent, but the replies behind this turn must not stay held.
+				replies.EndTurn (SetUpReply.Rookie);
+			}
+		}
+
+		/// <summary>
+		/// Lets the pennant and achievement requests overlap with the quest info and rookie ones.
+		/// The replies are stored in the order of SetUpReply whatever order they arrive in, and
+		/// Start opens a panel only after all of them finish.
 		/// </summary>
 		private System.Collections.IEnumerator CoQuestInfoFirstSetUp ()
 		{
-			yield return StartCoroutine (CoRequestGetQuestInfo ());
-			if (!Quest.isRookieClear) {
-				yield return StartCoroutine (CoRequestGetRookieQuestInfo ());
-			}
-			yield return StartCoroutine (CoRequestGetPennantQuest ());
-			yield return StartCoroutine (CoRequestGetAchievementsQuest ());
+			var replies = new ReplySequence ();
+			// Each coroutine runs up to its first wait when it is started, so these requests are
+			// all sent before the first yield below.
+			var rookie = StartCoroutine (CoRequestRookieCheckAndQuest (replies));
+			var pennant = StartCoroutine (CoRequestGetPennantQuest (replies));
+			var achievements = StartCoroutine (CoRequestGetAchievementsQuest (replies));
+			yield return rookie;
+			yield return pennant;
+			yield return achievements;
 		}
 	}
 }
